MeasureText decides the same thing twice in two spots: whether the point has an entry in the item list, and whether the label's width grows. Each pair of identical checks has to be kept in step by hand, and a slip would give a mismatched format or a half-padded label. Each question should be asked once, with every measured size staying exactly as it is today.

The per-item settings come from two consecutive blocks with the same guard, `pointIndex >= 0 && pointIndex < displayContents.Count`. The first fills `numberFormat` and the second fills `hasNumberFormat`, and each indexes `displayContents` and casts to `LabelItem` for itself. The two values describe one item, yet nothing ties them together. If someone adjusts one bound and forgets the other, a format string can be paired with the wrong flag. The size calculation at the end has the same shape: `__nd4735e3a265e16eee03f5971()` on the label first chooses between two `SizeF` constructions that differ only by `extraSize.Width`, and is then tested again to add the horizontal `Gap`.

For the item settings, I start from the fallback values, an empty string and false, and overwrite both inside a single guard from a single `LabelItem` local. That makes the out-of-range case the default instead of two separate else branches. The alternative is a small helper for the bounds check, but that would still leave two lookups and two decisions, so it hides the repetition without removing it. The category text has a similar guard, but its bound is `valueFormat.arui`, a different collection whose count may differ, so I leave it separate.

For the size, I start from the measured width and height and put both width additions under one test. I keep them as two additions in the present order, extra width first and then twice the gap. Folding them into one sum would change the order of floating-point addition and could shift the last bit of the result, which a tidy-up has no business doing. The height padding stays outside the condition, because it applies whether or not the flag is set.

Some values show that nothing moves. With three entries in `displayContents`, an index of 2 reads both settings from the third entry before and after. An index of 3 or -1 gives an empty format and false in both forms. The -1 case matters, since some callers pass an index minus one. For a measured 40 by 12 label with extra width 8, the flag set gives 48 plus twice `Gap` by 12 plus twice `Gap`, now as before. With the flag clear, the width stays 40 and only the height grows.

The only difference in execution is that the item lookup and the flag read happen once instead of twice. These are probably plain reads without side effects, though that is worth a quick check. The existing comments on both spots remain true and stay with the code they explain. A test should pin down the indexes -1, the last valid one and the count itself, and the returned size with the width flag on and off, using a non-zero extra width so that both additions are exercised.

@@ -48,26 +48,15 @@
         SliceLabel dataLabels = point.arsm();
         string seriesName = series.__n19581e27de7ced00ff1ce50b();
 
-        string numberFormat;
+        string numberFormat = "";
+        bool hasNumberFormat = false;
         // An index outside displayContents, including -1, leaves the item format empty and
         // hasNumberFormat false, so the category is formatted without per-item settings.
         if (pointIndex >= 0 && pointIndex < displayContents.Count)
         {
-            numberFormat = ((LabelItem)displayContents[pointIndex]).__nd4735e3a265e16eee03f5971();
-        }
-        else
-        {
-            numberFormat = "";
-        }
-
-        bool hasNumberFormat;
-        if (pointIndex >= 0 && pointIndex < displayContents.Count)
-        {
-            hasNumberFormat = ((LabelItem)displayContents[pointIndex]).__n6b86b273ff34fce19d6b804e();
-        }
-        else
-        {
-            hasNumberFormat = false;
+            LabelItem labelItem = (LabelItem)displayContents[pointIndex];
+            numberFormat = labelItem.__nd4735e3a265e16eee03f5971();
+            hasNumberFormat = labelItem.__n6b86b273ff34fce19d6b804e();
         }
 
         string categoryText;
@@ -206,21 +195,13 @@
             return new SizeF(0f, 0f);
         }
 
-        SizeF resultSize;
+        SizeF resultSize = new SizeF(measuredSize.Width, measuredSize.Height);
         // For a measured 40 by 12 label with extra width 8 and this flag set, the width becomes 40
         // + 8 + 2 * Gap and the height 12 + 2 * Gap. With the flag clear, only the height gains
         // padding.
         if (dataLabels.__nd4735e3a265e16eee03f5971())
         {
-            resultSize = new SizeF(measuredSize.Width + extraSize.Width, measuredSize.Height);
-        }
-        else
-        {
-            resultSize = new SizeF(measuredSize.Width, measuredSize.Height);
-        }
-
-        if (dataLabels.__nd4735e3a265e16eee03f5971())
-        {
+            resultSize.Width += extraSize.Width;
             resultSize.Width += 2 * CellRenderer3.Gap;
         }
         resultSize.Height += 2 * CellRenderer3.Gap;
